When the connection layer shuts down, it can only cancel every outstanding request at once, even if the answers are already on their way. Nothing tells it whether requests are still unanswered or when the last one has gone. Callers should be able to wait, for a bounded time or without limit, until no request is outstanding, and learn whether that happened or time ran out. When it runs out, the log should name the requests still open. Existing calls must keep their present results, and cancelling or disposing must also end such a wait.

The manager knows exactly which requests are outstanding, because each one is an entry in the dictionary behind PendingOperations. Entries leave when an answer completes them, when the caller gives up through RemoveOperation, when everything is cancelled, or on Dispose. None of those places tells anyone that the last entry has gone. Code that wants to close down gently has no way to ask, so its choice is to cancel at once or to sleep for a guessed time.

SnaccROSEBase owns one manager for its lifetime and calls CompleteAllPendingOperations itself, so that is the natural place to use a wait beforehand. I leave that decision to the owner: this change only offers the wait, and cancelling behaves as it does now. Building a delay into CompleteAllPendingOperations would be the wrong way round, because a caller that relies on it returning promptly would suddenly block.

The obvious cheap solution is to expose the number of entries and let callers poll. That gives either a busy loop or a sluggish one, and each caller would have to write its own deadline handling. The dictionary instance is already the lock object for the entries, so Monitor.Wait and Monitor.PulseAll on that same object fit well. The count is checked under the lock, and the wait gives the lock up while it sleeps, so an arriving answer can still get in. An additional reset event would need its own state kept in step with the dictionary on every registration, which is one more thing to get wrong.

The new method, WaitForPendingOperations, takes a timeout in milliseconds, with Timeout.Infinite meaning no limit and any lower number rejected with an ArgumentOutOfRangeException. It loops while the count is above zero and recomputes the remaining time from a Stopwatch on each pass. The loop matters: between the pulse and the moment the waiter gets the lock back, another thread can register a new request. The waiter must then go on sleeping, but only for what is left of the original timeout and not for a full new one.

The pulse lives in a small private helper, SignalIfDrained, which does nothing unless the map is empty. It takes the dictionary lock itself. In RemoveOperation the calling thread already holds that lock, and since monitors are reentrant the second entry costs next to nothing. The benefit shows after a Dispose, when the property can hand out a fresh dictionary: a bare PulseAll on an object the thread has not locked would throw, while the helper always owns what it pulses. It also lets me signal after the final Clear in CompleteAllPendingOperations, which runs once the block above it has closed.

Dispose needs care because it clears the dictionary and then sets the field to null. I signal between those two steps, so the pulse goes to the instance that waiters are sleeping on. For the same reason the waiter keeps that instance in a local variable and never goes back to the property: after Dispose, the property would give it a different, empty map. Holding the local also means that it does not ask for _syncroot while it holds the dictionary lock.

Take two outstanding requests with IDs 7 and 8, and a caller willing to wait 5000 milliseconds. Today, when the answer for 7 arrives, its operation is completed with ROSE_NOERROR and the entry is removed. The same happens for 8, and nobody learns that the map is now empty. With the new lines, the removal of 7 leaves a count of 1 and the helper stays silent. The removal of 8 brings the count to 0, the pulse goes out, and the waiter returns true without using up the rest of its 5000 milliseconds.

If the answer for 8 never comes, the waiter wakes when its time is up, finds a count of 1, logs a warning that contains the ID 8, and returns false. The entry stays where it is, so the caller can still cancel it. A timeout of 0 with 8 outstanding returns false without sleeping, which makes it a plain check. On an empty map any valid timeout returns true immediately.

Two limits belong in the method's comment. True means that nothing is outstanding, not that every request was answered, since giving up, cancelling and disposing empty the map too. And the wait must not run on the thread that delivers the answers, because it would then be blocking the very thing it is waiting for.

Tests should pin down the immediate true on an empty map, the false on expiry with the entry still completable afterwards, and a waiter released from another thread by each of the four ways out: answer, removal, cancelling and Dispose. One more should remove one of two entries and check that the waiter stays blocked. The boolean that CompleteOperation returns is set before the helper runs, so its result for a known ID remains true.

@@ -8,8 +8,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Com.Garlabex.Asn1;
 using Com.Garlabex.Asn1.Runtime;
 using NLog;
@@ -63,6 +65,7 @@
 						lock (PendingOperations)
 						{
 							PendingOperations.Clear();
+							SignalIfDrained();
 							m_AsnPendingOperations = null;
 						}
 					}
@@ -117,6 +120,7 @@
 					if (this.PendingOperations.ContainsKey(invokeID))
 					{
 						this.PendingOperations.Remove(invokeID);
+						SignalIfDrained();
 					}
 					else
 					{
@@ -151,6 +155,7 @@
 						asnOp.CompleteOperation((int)ROSEResultType.ROSE_NOERROR, message);
 						this.PendingOperations.Remove(invokeID);
 						bResult = true;
+						SignalIfDrained();
 					}
 					else
 					{
@@ -164,6 +169,56 @@
 				m_Log.Error("CompleteOperation ID(" + invokeID + ") ExeptionError:", ex);
 			}
 			return bResult;
+		}
+
+		/// <summary>
+		/// Blocks until no operation is outstanding or the timeout in milliseconds has elapsed;
+		/// Timeout.Infinite waits without limit. Returns false on timeout and leaves the remaining
+		/// entries registered. True only means that nothing is outstanding: entries that were
+		/// removed, cancelled or disposed count as gone, too. Operations added during the wait are
+		/// waited for as well. Must not be called on the thread that delivers the answers.
+		/// </summary>
+		public bool WaitForPendingOperations(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			// Stay on one instance, because the property returns a new dictionary after Dispose.
+			Dictionary<InvokeIDType, AsnPendingOperation> pending = PendingOperations;
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (pending)
+			{
+				while (pending.Count > 0)
+				{
+					int waitTime = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+						if (remaining <= 0)
+						{
+							m_Log.Warn("WaitForPendingOperations timed out, {0} outstanding [ID={1}]", pending.Count, string.Join(", ", pending.Keys));
+							return false;
+						}
+						waitTime = (int)remaining;
+					}
+					Monitor.Wait(pending, waitTime);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Wakes the callers of WaitForPendingOperations once the last entry is gone. Takes the
+		/// dictionary lock itself, so it may be called with or without holding it.
+		/// </summary>
+		private void SignalIfDrained()
+		{
+			Dictionary<InvokeIDType, AsnPendingOperation> pending = PendingOperations;
+			lock (pending)
+			{
+				if (pending.Count == 0)
+					Monitor.PulseAll(pending);
+			}
 		}
 
 		public bool CompleteAllPendingOperations()
@@ -198,6 +253,7 @@
 					}
 				}
 				this.PendingOperations.Clear();
+				SignalIfDrained();
 			}
 			catch (Exception ex)
 			{
